Each time a Grasshopper document changes its file path and its manager is requested again, the document collects another pair of close and path-change handlers, and closing never detaches any. A document should carry at most one pair while its manager is held, and none after release, so that cleanup runs once per event.

GetSYRONIXCompManager hooks ContextChanged and FilePathChanged whenever it adds a key. The two handlers take that key out again, on close or on a path change, but leave the subscriptions in place. The key depends on the file path, so after a path change the next request probably finds no entry, adds one and hooks the same document object again. Components such as Define_RobTarget and Define_WobjData request the manager for their document, so a request after a save under a new name is the normal course of events.

Take a document saved under two new names, with a request after each save. At present it carries one pair of handlers at first, two pairs after the first save and request, and three after the second. On close, SYRONIXDocContextChanged runs three times; the first run removes the entry and the other two find nothing. With the subscriptions released together with the entry, the count is one, one and one, and the close handler runs once. The repeated runs are mostly wasted work, but the leftover hook has a sharper side: a document object that has already been closed can still remove an entry by key, and that entry may by then belong to another object opened with the same ID and path.

I could unsubscribe just before subscribing in GetSYRONIXCompManager, which would stop the stacking but still leave a closed document hooked. Tying the release to the removal covers both events, so I put removal and unhooking in one private method, ReleaseDocument, which both handlers call. The ContainsKey checks can go, because Dictionary.Remove simply returns false for a missing key, and the unhooking should happen whether or not the entry is still there. Unsubscribing while the event is being raised is safe, since the running invocation list does not change.

Context changes other than Close must still leave both the entry and the hooks alone, and the path-change handler must keep using the old path to find the key. One difference follows: a document that changes path and is never asked for its manager again no longer reacts to its later close, which is right because it holds no entry of its own by then. A test should change the path twice with a request after each, check that only the current key remains, then close and check that the key is gone. It should also check that a second close event from the same object does not remove an entry that another document has since added under that key.

@@ -27,7 +27,8 @@
             if (!SYRONIXCompManagers.ContainsKey(tempID))
             {
                 SYRONIXCompManagers.Add(tempID, new SYRONIXCompManager(tempID));
-                // Handlers are subscribed only when a key is added, not on every lookup.
+                // Handlers are subscribed only when a key is added, not on every lookup;
+                // ReleaseDocument unsubscribes them when the key is dropped.
                 document.ContextChanged += SYRONIXDocContextChanged;
                 document.FilePathChanged += SYRONIXDocFilePathChanged;
             }
@@ -40,9 +41,9 @@
             var tempID = GetSYRONIXDocumentID(e.Document);
 
             // Document was closed
-            if (e.Context == GH_DocumentContext.Close && SYRONIXCompManagers.ContainsKey(tempID))
+            if (e.Context == GH_DocumentContext.Close)
             {
-                SYRONIXCompManagers.Remove(tempID);
+                ReleaseDocument(e.Document, tempID);
             }
         }
 
@@ -51,9 +52,17 @@
             // The old path is used because the stored key was built from it, so the new path would
             // not find the entry.
             var tempID = GetSYRONIXDocumentID(e.Document, e.OldFilePath);
-            if (SYRONIXCompManagers.ContainsKey(tempID)) {
-                SYRONIXCompManagers.Remove(tempID);
-            }
+            ReleaseDocument(e.Document, tempID);
+        }
+
+        private static void ReleaseDocument(GH_Document document, String tempID)
+        {
+            // Remove does nothing if the key is already gone
+            SYRONIXCompManagers.Remove(tempID);
+
+            // The next request for this document subscribes again
+            document.ContextChanged -= SYRONIXDocContextChanged;
+            document.FilePathChanged -= SYRONIXDocFilePathChanged;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
